When an SNMP address is refused for a wrong start or for a number that is too large, the error says the same as for any misshapen OID. The agent has to test the address against every rule. These two refusals should say which rule was broken, so the address can be corrected at once.

The mapping from `SnmpOidFault` to an error puts `Malformed`, `ArcOutOfRange` and `InvalidStart` in one arm. All three say that the address is not an OID SNMP can carry, followed by a hint that strings together the start rule, the allowed count of numbers and the largest number. The check has already told these cases apart, and the mapping throws that away. An agent correcting its own call then has to work out again which of the rules applies.

I give `InvalidStart` and `ArcOutOfRange` their own arms, each with a message about its fault and a hint limited to its rule. The limits are the ones the shared hint states now: 0, 1 or 2 first, a second number below 40, and at most 4294967295. `Malformed` keeps its present message and full hint, because its name does not say which rule failed and a narrower text could be wrong. Searching the address here for the offending number would repeat work that belongs to the OID check, so I leave the arms driven by the fault alone.

Take `3.6.1.4.1`, which the check probably reports as `InvalidStart`. Today the answer is "'3.6.1.4.1' is not an OID SNMP can carry." plus all the rules; with the new arm it is "'3.6.1.4.1' does not start as an OID must." plus the start rule. For `ifInOctets.4294967296`, probably `ArcOutOfRange`, today's hint begins with how an OID starts, which does not help someone who wrote a name. The new one says the limit covers a row's index too.

The method keeps its signature and still returns an `Error` object for every fault, so the caller that passes it `SnmpOid.Check(address)` needs no change. Only the wording for these two faults differs. The summary comment says the three faults share one message, so it has to change as well. A test should pass each of the three faults in directly and pin its message and hint, with `Malformed` keeping its current text. Which addresses produce which fault still has to be checked against `SnmpOid.Check`.

@@ -251,9 +251,9 @@
     }
 
     /// <summary>
-    /// Maps each OID fault to a message and a hint. The three shape faults (Malformed,
-    /// ArcOutOfRange, InvalidStart) share one message, and any unlisted fault falls to the generic
-    /// wording.
+    /// Maps each OID fault to a message and a hint. InvalidStart and ArcOutOfRange name the one
+    /// rule the address breaks, Malformed lists every rule of an OID's shape, and any unlisted
+    /// fault falls to the generic wording.
     /// </summary>
     private static object SnmpAddressRefusal(string address, SnmpOidFault fault) => fault switch
     {
@@ -272,11 +272,16 @@
         SnmpOidFault.BranchNamesNoValue => Error(
             $"'{address}' names a branch of the tree, not a value.",
             "Write the numbers of the object under it, e.g. enterprises.318.1.1.1.2.2.1.0."),
-        SnmpOidFault.Malformed
-            or SnmpOidFault.ArcOutOfRange or SnmpOidFault.InvalidStart => Error(
-                $"'{address}' is not an OID SNMP can carry.",
-                "An OID starts with 0, 1 or 2 and a second number below 40, and has 2 to 128 numbers of " +
-                "at most 4294967295, e.g. 1.3.6.1.4.1.318.1.1.1.2.2.1.0."),
+        SnmpOidFault.InvalidStart => Error(
+            $"'{address}' does not start as an OID must.",
+            "The first number is 0, 1 or 2 and the second is below 40, e.g. 1.3.6.1.4.1.318.1.1.1.2.2.1.0."),
+        SnmpOidFault.ArcOutOfRange => Error(
+            $"'{address}' holds a number too large for an OID.",
+            "Every number, a row's index included, is at most 4294967295, e.g. ifInOctets.2 for interface 2."),
+        SnmpOidFault.Malformed => Error(
+            $"'{address}' is not an OID SNMP can carry.",
+            "An OID starts with 0, 1 or 2 and a second number below 40, and has 2 to 128 numbers of " +
+            "at most 4294967295, e.g. 1.3.6.1.4.1.318.1.1.1.2.2.1.0."),
         _ => Error(
             $"'{address}' is not an OID.",
             "Write dotted numbers such as 1.3.6.1.2.1.1.3.0, or a built-in name with its instance such as sysUpTime.0.")
